A floatable panel can only be docked in the main window or floating in its own window. A user who wants neither has no way to put the panel away, and views have nothing to bind for it. Please let a panel be hidden completely and brought back later in the place it had, docked or floating. Hiding a floating panel must close its window. Views need to be able to bind to the hidden state and a show/hide action, and hosts need to be told when a panel is hidden. Docking or floating a hidden panel should simply bring it back. Existing dock and float behaviour stays as it is.

The view model knows two situations today. DockWindow sets IsVisible to true and IsFloating to false and raises OnDock. FloatWindow sets the opposite pair and raises OnFloat. The header comment says the same: DockFloatCommand picks a direction from isFloating, asks the window service to open or close the window, and then calls one of those two methods. Nothing in that scheme lets a panel be off the screen on purpose.

IsVisible looks like the obvious lever, but it does not mean what its name suggests. FloatWindow sets it to false while the panel is perfectly visible in its own window, so it really says whether the docked copy is shown. A view that set it to false on a docked panel would collapse the panel, yet no event would go out and nothing would record that the user put it away. On a floating panel the same assignment would do nothing useful, because the value is already false and the window stays open.

So I want a third state that is explicit. IsHidden is true only when the panel is neither docked nor floating. The pair of IsVisible false and IsFloating false could be read as hidden without a new property, but every view would have to combine two bindings, and during a normal transition the pair passes through mixed values, since the properties are assigned one after the other. A separate property with its own notification is clearer. I give it a private setter, because assigning it from outside would claim the panel is gone without closing anything.

I considered replacing the booleans with a single enum of three placements. It would be tidier inside, but IsVisible and IsFloating are public and most likely bound in views, and ControlViewModel calls DockWindow and FloatWindow directly. Keeping both booleans with their present meaning and adding a state beside them leaves those callers alone. After hiding, both booleans are false, which is what a view bound to either would expect: no docked copy, no floating window.

Coming back to the same place needs memory, because hiding resets IsFloating. HidePanel stores isFloating in reopenFloating before it does anything else, then closes the floating window if that flag is set, and only then assigns the properties. The order matters. If closing the window leads some handler to dock the panel again, which I would have to check in the service, the flag has already been taken and the assignments that follow still end in the hidden state.

HidePanel returns at once when the panel is already hidden. Without that guard a second call would read isFloating as false and overwrite the remembered place, so a panel hidden while floating would come back docked. ShowPanel has the mirror guard: on a panel that is already on the screen it does nothing, so it cannot open a second window for one that floats.

ShowPanel reuses the existing methods rather than assigning the state itself. For a floating panel it asks the service to show the window and then calls FloatWindow; otherwise it calls DockWindow. Hosts that listen to OnDock and OnFloat therefore hear about a returning panel through the events they already handle. Hiding needs its own event, though. Raising OnDock there would tell a host to make room for a panel that is not coming, so OnHide is raised instead, after the properties have changed, following the rule the comment on the events already states.

A hidden panel can also be reached by the older routes. ControlViewModel calls DockWindow and FloatWindow itself, and either could happen while the panel is hidden. For that reason both methods clear IsHidden before raising their event, so the state cannot remain hidden while the other properties say docked or floating. Because DockFloatCommand ends in one of those two methods as well, it brings a hidden panel back too. With IsFloating false it takes the floating direction, which agrees with LABEL_FLOAT as the menu title in that state, so I extend the comment on MenuTitleFloatDock to say so. The visible side effect is one extra change notification for IsHidden on each dock or float, even when its value is already false, in line with how the setters here notify on every assignment.

Take a floating panel, with IsVisible false and IsFloating true. Today the only way to be rid of its window is to dock it, which gives true and false and puts the panel back in the main window. With the new action the window closes, IsVisible and IsFloating are both false, IsHidden is true and OnHide fires once. Running the action again opens the window, sets IsFloating to true and IsHidden to false, and raises OnFloat.

For a docked panel the values start as true and false. Hiding makes both false and sets IsHidden, without any call to the window service. Showing goes through DockWindow, so IsVisible is true again, IsHidden is false and OnDock fires.

The floating window's size when it reopens comes from ActualHeight and ActualWidth, the same source DockFloatCommand uses. Those are plain properties that the view probably writes, so it still has to be checked that the view does not write zeros into them while the panel is off the screen. I prefer sharing the one source to keeping a second copy of the size that could disagree with it. The comments on these properties and on IsFloating name who uses the size and who calls the service, so both have to mention the new methods.

Tests with a fake window service should pin down the round trip from each starting place, including the number of open and close calls and which events are raised. They should also hide twice from floating and check that the panel still returns floating, call ShowPanel on a visible panel and see no service call, and call DockWindow on a hidden panel and find IsHidden false by the time OnDock runs.

@@ -3,7 +3,8 @@
  * window. DockFloatCommand reads isFloating to choose a direction, asks IDockFloatWindowService to
  * open or close the floating window, and then calls DockWindow or FloatWindow. Those two methods
  * set IsVisible and IsFloating to opposite values and raise OnDock or OnFloat. The panel starts
- * docked and visible.
+ * docked and visible. ShowHideCommand takes the panel off the screen altogether through HidePanel
+ * and brings it back with ShowPanel, docked or floating as it was when it was hidden.
  */
 using RenveLor.Core.Services;
 using RenveLor.Resources.Strings;
@@ -16,11 +17,13 @@
     {
 
         /// <summary>
-        /// Both events are raised after the properties change, so handlers see the new IsFloating
-        /// value.
+        /// Each event is raised after the properties change, so handlers see the new IsFloating
+        /// and IsHidden values. Hiding raises only OnHide; showing again raises OnDock or OnFloat,
+        /// depending on where the panel comes back.
         /// </summary>
         public event Action OnFloat;
         public event Action OnDock;
+        public event Action OnHide;
 
         private readonly IDockFloatWindowService windowService;
 
@@ -40,8 +43,8 @@
             }
         }
         /// <summary>
-        /// Setting this directly does not open or close a window; only DockFloatCommand calls the
-        /// window service.
+        /// Setting this directly does not open or close a window; only DockFloatCommand, HidePanel
+        /// and ShowPanel call the window service.
         /// </summary>
         private bool isFloating;
         public bool IsFloating {
@@ -61,11 +64,47 @@
             }
         }
         /// <summary>
-        /// Plain properties with no notification; DockFloatCommand passes them to ShowFloatWindow
-        /// as the floating window's size.
+        /// Plain properties with no notification; DockFloatCommand and ShowPanel pass them to
+        /// ShowFloatWindow as the floating window's size.
         /// </summary>
         public double ActualHeight { get; set; }
         public double ActualWidth { get; set; }
+
+        /// <summary>
+        /// Where ShowPanel puts the panel back: true for a floating window, false for the main
+        /// window. Only meaningful while the panel is hidden.
+        /// </summary>
+        private bool reopenFloating;
+
+        /// <summary>
+        /// True while the panel is neither docked nor floating. IsVisible alone cannot tell this,
+        /// because it is also false while the panel floats.
+        /// </summary>
+        private bool isHidden;
+        public bool IsHidden {
+            get { return this.isHidden; }
+            private set {
+                this.isHidden = value;
+                base.RaisePropertyChanged(nameof(this.IsHidden));
+            }
+        }
+
+        private PropertyBindableCommand showHideCommand;
+        /// <summary>
+        /// Takes the panel off the screen, or brings a hidden one back where it was.
+        /// </summary>
+        public PropertyBindableCommand ShowHideCommand =>
+          showHideCommand ??
+            (showHideCommand = new PropertyBindableCommand(
+                () => {
+                    if (this.isHidden) {
+                        this.ShowPanel();
+                        return;
+                    }
+
+                    this.HidePanel();
+                }));
+
         private PropertyBindableCommand dockFloatCommand;
         public PropertyBindableCommand DockFloatCommand =>
           dockFloatCommand ??
@@ -92,6 +131,7 @@
         {
             this.IsVisible = true;
             this.IsFloating = false;
+            this.IsHidden = false;
             this.OnDock?.Invoke();
         }
 
@@ -102,7 +142,50 @@
         {
             this.IsVisible = false;
             this.IsFloating = true;
+            this.IsHidden = false;
             this.OnFloat?.Invoke();
+        }
+
+        /// <summary>
+        /// Takes the panel off the screen, closing the floating window if there is one. Does
+        /// nothing when the panel is already hidden.
+        /// </summary>
+        public void HidePanel()
+        {
+            // A second call must not overwrite the remembered place.
+            if (this.isHidden) {
+                return;
+            }
+
+            // Remembered before the window is closed and IsFloating is reset.
+            this.reopenFloating = this.isFloating;
+            if (this.reopenFloating) {
+                this.windowService.CloseFloatWindow(this);
+            }
+
+            this.IsVisible = false;
+            this.IsFloating = false;
+            this.IsHidden = true;
+            this.OnHide?.Invoke();
+        }
+
+        /// <summary>
+        /// Brings a hidden panel back, docked or floating as it was when it was hidden. Does
+        /// nothing when the panel is not hidden.
+        /// </summary>
+        public void ShowPanel()
+        {
+            if (!this.isHidden) {
+                return;
+            }
+
+            if (this.reopenFloating) {
+                this.windowService.ShowFloatWindow(this, this.ActualHeight, this.ActualWidth);
+                this.FloatWindow();
+                return;
+            }
+
+            this.DockWindow();
         }
 
         public FloatableViewModel(IDockFloatWindowService service)
@@ -115,7 +198,7 @@
 
         /// <summary>
         /// Shows the action the toggle would perform: LABEL_DOCK while floating, LABEL_FLOAT while
-        /// docked.
+        /// docked or hidden, since the toggle brings a hidden panel back as a floating window.
         /// </summary>
         public string MenuTitleFloatDock {
             get {
